CATEventManager carries its event dispatch twice: once for a manager's own subscribers and once for the program-wide table. The snapshot, the per-callback error handling and the removal of once-only handles are written out in full in both, so a fix to one can easily miss the other. Subscribing is duplicated the same way, and the bookkeeping keeps looking up the same list again. Please give these rules a single home. Nothing may change for callers: signatures, call order, error logging and once-only behaviour stay, and emptied lists are still dropped per manager but kept in the global table.

FireEvent and FireGlobalEvent are the same routine written twice. Each checks that the event name has a list, builds a CATEvent, copies the list, walks the copy skipping handles whose callback is null, notes the once-only ones, calls each callback inside a try block, and finally removes the noted handles. The global body even carries a comment saying it follows the same snapshot, error and once-removal rules as FireEvent, which admits the duplication without doing anything about it.

That matters because these rules are subtle. Copying the list before the loop lets a callback subscribe or unsubscribe safely, and a once-only handle is noted before it is called, so one that throws is still removed. If somebody refines one of these points in one body and forgets the other, local and global events start to behave differently, and nothing in the compiler would point it out.

Comparing the two bodies, I find only four real differences: the table the list comes from, the game object used as the event source, the object the error is logged against, and the method that removes once-only handles. The second and third are really one, since FireEvent uses its own game object for both and FireGlobalEvent uses source for both. So a shared routine needs the list, a source, the event details and a way to remove a handle.

The removal has to be a parameter because the two tables follow different rules. Unsubscribe drops a list once it is empty, while UnsubscribeGlobal leaves the empty list in place and says so in a comment. It is tempting to make them agree, but that would be a change of behaviour inside a refactor. I pass Unsubscribe or UnsubscribeGlobal itself as an Action taking the name and the handle, so each table keeps its own rule and the shared code does not need to know it.

A boolean saying whether to drop empty lists is the obvious alternative. I prefer the delegate, because the flag would have to travel through dispatch only to reach the removal step, and the rule would then sit far from the method whose comment explains it. The delegate costs one small allocation per dispatch in which a list is found. Dispatch already allocates an event and two lists at that point, so I accept that.

Another option is one table type wrapping the dictionary, with an instance for each manager and a static one. That is a neater model on paper, but callbacks is a protected dictionary in its own right, and a subclass may well read it directly. Private static helpers in the same class remove the repetition without touching that field or any public signature.

The place where the name is looked up deserves care. Today the FireEvent overload that takes a context returns before it reads this.gameObject when nobody is subscribed. In Unity, reading gameObject on a destroyed component can throw, so handing it to a helper that does its own lookup would make a harmless fire with no listeners fail. I therefore keep the lookup in the two public methods, and only call the shared Dispatch, with its gameObject argument, once a list has been found.

For the lookup itself I use TryGetValue in place of a ContainsKey check followed by indexing. It asks the dictionary once and hands over the list, and a null event name still raises ArgumentNullException as ContainsKey does. The same form simplifies Unsubscribe, which at present indexes the table again for the removal and again for the count, and UnsubscribeGlobal, which indexes it once more after its check.

Subscribing needs only a small helper. Subscribe and SubscribeGlobal both create a missing list, build a handle, append it and return it; the handle differs in its last constructor argument, this in one and null in the other. I leave the construction in the public methods, where that difference is plain to read, and let AddSubscription find or create the list, append the handle and give it back. Callers such as ScreenOpenTrigger keep the returned handle, so returning that same object is essential.

Take a manager with two subscribers to "Hit": A, marked once, whose callback throws, and B, an ordinary one. Under the present body the snapshot is A then B, A is noted as once-only, its exception is logged against the manager's game object, B runs, and Unsubscribe takes A out, leaving a list holding only B. With the shared routine source is that same game object, A is noted before the call, B still runs, and the delegate is Unsubscribe, so the list again ends with only B.

Now let A be the only subscriber. Locally the list becomes empty after the fire and Unsubscribe removes the "Hit" key, now as before. With the same single once-only handle subscribed through SubscribeGlobal, the handle goes but the key stays with an empty list, because the delegate is UnsubscribeGlobal. The next global fire of "Hit" then finds that empty list, builds an event and calls nobody, exactly as it does today.

Reentrancy keeps its present shape too. If a callback fires the same event again, a once-only handle is still in the list at that moment, since removal waits until the loop is over, and so it is called in the nested dispatch as well. If a callback unsubscribes the last local handle itself, the key is already gone when the once-only removals run, and Unsubscribe simply returns. The callback field is still read when each handle's turn comes, so a handle cleared by an earlier callback is skipped.

Tests should run the same scenarios against both entry points, since agreement between them is the point of the work. I would pin down the call order, a throwing callback that does not stop the next one, a once-only handle that throws and is not called on a second fire, and a handle subscribed during dispatch that is first called on the following fire. A subclass in the test can also look at callbacks to confirm that an emptied local list disappears.

Nothing should be visible from outside. WaypointPathingManager firing "StartedPathing" with its path and DialgoueResponseTrigger subscribing globally to "OnDialogueShown" use the same signatures and get the same results. The comments explaining the snapshot, the error handling and the late removal move to the shared routine, reworded where they spoke of one manager, so the explanation lives beside the only code it describes.

@@ -57,24 +57,19 @@
         
         public EventSubscription Subscribe( string eventName, Action<CATEvent> callback, bool once = false )
         {
-            if ( !callbacks.ContainsKey( eventName ) )
-                callbacks[eventName] = new List<EventSubscription>();
-            
-            EventSubscription holder = new EventSubscription( callback, once, eventName, this );
-            callbacks[eventName].Add( holder );
-            
-            return holder;
+            return AddSubscription( callbacks, eventName, new EventSubscription( callback, once, eventName, this ) );
         }
         
         public void Unsubscribe( string eventName, EventSubscription callbackHolder )
         {
-            if ( !callbacks.ContainsKey( eventName ) )
+            List<EventSubscription> subscriptions;
+            if ( !callbacks.TryGetValue( eventName, out subscriptions ) )
                 return;
                 
-            callbacks[eventName].Remove( callbackHolder );
-            // Empty lists are dropped so FireEvent's key check exits early for names nobody
+            subscriptions.Remove( callbackHolder );
+            // Empty lists are dropped so FireEvent's lookup exits early for names nobody
             // listens to.
-            if ( callbacks[eventName].Count == 0 )
+            if ( subscriptions.Count == 0 )
                 callbacks.Remove( eventName );
         }
         
@@ -91,46 +86,71 @@
         
         public void FireEvent( string eventName, object data, CATContext context )
         {
-            if ( !callbacks.ContainsKey( eventName ) )
-                return;
-            
-            CATEvent evt = new CATEvent( this.gameObject, eventName, data, context );
+            List<EventSubscription> subscriptions;
+            if ( callbacks.TryGetValue( eventName, out subscriptions ) )
+                Dispatch( subscriptions, this.gameObject, eventName, data, context, Unsubscribe );
+        }
+        
+        #endregion
+        
+        #region Shared
+
+        private static EventSubscription AddSubscription( Dictionary<string, List<EventSubscription>> table, string eventName, EventSubscription holder )
+        {
+            List<EventSubscription> subscriptions;
+            if ( !table.TryGetValue( eventName, out subscriptions ) )
+            {
+                subscriptions = new List<EventSubscription>();
+                table[eventName] = subscriptions;
+            }
+
+            subscriptions.Add( holder );
+            return holder;
+        }
+
+        /// <summary>
+        /// Runs one event for either table. The unsubscribe callback removes once-only handles by
+        /// the rules of the table they came from.
+        /// </summary>
+        private static void Dispatch( List<EventSubscription> subscriptions, GameObject source, string eventName, object data, CATContext context, Action<string, EventSubscription> unsubscribe )
+        {
+            CATEvent evt = new CATEvent( source, eventName, data, context );
             List<EventSubscription> onceCallbacks = new List<EventSubscription>();
-            
+
             // Callbacks iterate over a copy, so a callback that subscribes or unsubscribes during
             // dispatch does not disturb this loop; newly added handles are first called on the
             // next fire.
-            List<EventSubscription> cloneCallback = new List<EventSubscription>( callbacks[eventName] );
+            List<EventSubscription> cloneCallback = new List<EventSubscription>( subscriptions );
             for ( int i = 0; i < cloneCallback.Count; i++ )
             {
                 if ( cloneCallback[i].callback == null )
                     continue;
-                
+
                 if ( cloneCallback[i].once )
                     onceCallbacks.Add( cloneCallback[i] );
 
-				// An exception in one callback is logged against this object and the remaining
-				// callbacks still run.
-				try
-				{
-	                cloneCallback[i].callback( evt );
-				}
-				catch ( System.Exception e )
-				{
-					Debug.LogError( e, gameObject );
-				}
+                // An exception in one callback is logged against source and the remaining
+                // callbacks still run.
+                try
+                {
+                    cloneCallback[i].callback( evt );
+                }
+                catch ( System.Exception e )
+                {
+                    Debug.LogError( e, source );
+                }
             }
-            
+
             // Once-only handles are removed after every callback has run, including ones that
             // threw.
             for ( int i = 0; i < onceCallbacks.Count; i++ )
             {
-                Unsubscribe( eventName, onceCallbacks[i] );
+                unsubscribe( eventName, onceCallbacks[i] );
             }
         }
-        
+
         #endregion
-        
+
         #region Global
 
 
@@ -141,22 +161,15 @@
 
         public static EventSubscription SubscribeGlobal( string eventName, Action<CATEvent> callback, bool once = false )
         {
-            if ( !globalCallbacks.ContainsKey( eventName ) )
-                globalCallbacks[eventName] = new List<EventSubscription>();
-
-            EventSubscription holder = new EventSubscription( callback, once, eventName, null );
-            globalCallbacks[eventName].Add( holder );
-
-            return holder;
+            return AddSubscription( globalCallbacks, eventName, new EventSubscription( callback, once, eventName, null ) );
         }
 
         public static void UnsubscribeGlobal( string eventName, EventSubscription callbackHolder )
         {
-            if ( !globalCallbacks.ContainsKey( eventName ) )
-                return;
-
             // Unlike the per-manager version, an emptied list stays in the table.
-            globalCallbacks[eventName].Remove( callbackHolder );
+            List<EventSubscription> subscriptions;
+            if ( globalCallbacks.TryGetValue( eventName, out subscriptions ) )
+                subscriptions.Remove( callbackHolder );
         }
 
         public static void FireGlobalEvent( GameObject source, string eventName )
@@ -176,37 +189,9 @@
 
         public static void FireGlobalEvent( GameObject source, string eventName, object data, CATContext context )
         {
-            if ( !globalCallbacks.ContainsKey( eventName ) )
-                return;
-
-            CATEvent evt = new CATEvent( source, eventName, data, context );
-            List<EventSubscription> onceCallbacks = new List<EventSubscription>();
-
-            // Same snapshot, error and once-removal rules as FireEvent, with errors logged against
-            // source.
-            List<EventSubscription> cloneCallback = new List<EventSubscription>( globalCallbacks[eventName] );
-            for ( int i = 0; i < cloneCallback.Count; i++ )
-            {
-                if (cloneCallback[i].callback == null)
-                    continue;
-
-                if (cloneCallback[i].once)
-                    onceCallbacks.Add(cloneCallback[i]);
-
-				try
-				{
-	                cloneCallback[i].callback( evt );
-				}
-				catch ( System.Exception e )
-				{
-					Debug.LogError( e, source );
-				}
-            }
-
-            for ( int i = 0; i < onceCallbacks.Count; i++ )
-            {
-                UnsubscribeGlobal( eventName, onceCallbacks[i] );
-            }
+            List<EventSubscription> subscriptions;
+            if ( globalCallbacks.TryGetValue( eventName, out subscriptions ) )
+                Dispatch( subscriptions, source, eventName, data, context, UnsubscribeGlobal );
         }
 
 
